The battle details popup decides how much of a march to reveal in several places at once. Whether the march counts as the player's own is checked again for every army slot and once more at the end. Slots are switched on and then off again when the Overlook level is too low, and the background height is written twice. The rule is hard to read and easy to change in one place only. The reveal rule should be settled once per update and followed everywhere, with each march showing exactly what it shows today.

The view receives a list of BattleSoldier entries in SetData and has to show a total, a nickname and up to five army slots. How much it reveals depends on two facts: whether IsOneSelf holds for the current battleData, and the Overlook level. Those two facts cannot change while SetData runs, yet the present code consults them repeatedly and from two different methods, so nobody reading SetData alone can tell what a given march ends up showing.

The sequence today is fill, show, then take back. SetArmyItem ends by activating the slot and passing its Num child to SelectArmyShow, which asks IsOneSelf and compares the level with 9. When all slots are done, SelectShow asks IsOneSelf again, compares the level with 7 and may deactivate all five slots. The comment above that call even explains that it has to run last so that it can hide the slots again. That ordering requirement is the real awkwardness.

The loops add to it. SetData declares i outside the first loop and lets the second one continue from wherever the list ended, which needs its own comment to explain why seven entries skip it. The slot count is also written as a literal 5 in Start, in that second loop and in SelectShow, while the first loop uses armyObjs.Length. These are four statements of one bound, in two spellings.

I want SetData to work out two answers at the top, one for whether slots may appear and one for whether troop counts may appear, and to have everything below simply obey them. Both are true for a march that counts as the player's own; otherwise they hold from level 7 and level 9 respectively. The present test hides slots when the level is below 7, so the positive form is level at least 7, and the troop count comparison keeps its direction.

A smaller alternative is to keep SelectShow and SelectArmyShow and just hand them a stored ownership flag. That removes the repeated question but leaves the slots being switched on and off again, and leaves the thresholds in separate methods. Another is to store the answers as fields when message 2203 arrives, but then they could outlive the battleData they describe. Locals in SetData have exactly the right lifetime, and passing them to SetArmyItem makes the dependency plain.

It is tempting to skip SetArmyItem entirely when slots are withheld, since nobody sees the contents. I decide against it. The level label is written only when an army config is found, so a slot otherwise keeps whatever text it had before. Skipping the hidden fill would change which older text survives into a later showing. Filling the slot and then giving it its final active state keeps that leftover identical, and I leave a comment so that nobody optimises it away unawares.

Take a march that is not the player's own at Overlook level 6, with three entries of 100, 200 and 300 troops. Today the total is 600, the first three slots are activated with Num inactive, slots 3 and 4 are hidden, the height goes to 470 and then to 300, and all five slots are deactivated. IsOneSelf runs four times along the way. In the new form it runs once, both answers are false, the three slots are filled but set inactive directly, the other two are hidden, and the height is written once as 300 with the same 600 total.

Now take a foreign march at level 8 with seven entries of 10 troops each. Today the first loop sums to 70 and fills five slots, i finishes at 7, and the hiding loop does nothing; the height is 470 and Num is inactive in each slot. In the new form the sum still covers all seven entries, the slot loop stops at armyObjs.Length, slots are allowed and troop counts are not, so the screen is the same. At level 9 only the Num children change, in both versions.

Splitting the sum from the slot drawing costs a second short loop, but each loop then has one job. The first goes over the entries, the second over the slots, and the second decides per slot between filling and hiding. The shared counter goes away, together with the comment explaining it. An empty list falls out naturally: the total is 0 and every slot is hidden, as now.

The case of a missing battleData needs care. SetData has a null check around the nickname, which looks protective, but SelectShow follows it unconditionally and calls IsOneSelf, which reads battleData according to the comment in RecvMsg. So a null there already fails inside SetData today; the guard merely lets a little more run first. With ownership asked at the top, the same failure comes before any widget is touched, and the guard can never be false afterwards. I drop it rather than keep a check that suggests a supported case.

That makes the RecvMsg comment worth sharpening, since the dependency on 2203 is now about SetData as a whole and not just about IsOneSelf. I do not add an early return for the null case, because quietly ignoring a 2204 message would be a different behaviour and a separate decision. The ordering assumption itself stays as it is.

The numbers deserve names once they sit together. The two background heights go beside the sprite they belong to, and the two level thresholds beside the level field they are compared with. For the slot count I prefer armyObjs.Length over another constant: the array is allocated in Start with five elements, and every later loop can ask it. The 5 then stands in one place in the code, and the height still has to be written on every update, because the sprite is reused between marches.

Nothing outside the view should notice. The map code opens it by its window name with a message and a battleData argument, and neither the class name nor RecvMsg changes. The methods that change shape are all private. The one sequence difference on the normal path is that the slots no longer flicker through an active state before being hidden, and the total and nickname are written before the slots rather than after; all of it happens within a single call.

A test should pin the boundaries rather than the structure. For a foreign march I would check levels 6, 7, 8 and 9: slots absent with height 300 at 6, slots present with height 470 from 7, and Num active only at 9. A march that counts as the player's own should show everything at level 0. List lengths of zero, three, five and seven cover the slot loop, and showing a withheld march followed by a visible one confirms that the height returns to 470.

@@ -20,6 +20,9 @@
     private UILabel armyNumLab;
     private UISprite mSpr_Bg;
 
+    private const int FullBgHeight = 470;
+    private const int ReducedBgHeight = 300;
+
     /// <summary>
     /// Five fixed slots, Center/ArmyItem0 to Center/ArmyItem4, reused on every update.
     /// </summary>
@@ -33,6 +36,11 @@
     /// </summary>
     private int level;
 
+    // Overlook levels from which a march that is not the player's own reveals its army slots and
+    // its troop counts.
+    private const int SlotsLevel = 7;
+    private const int TroopsLevel = 9;
+
     protected override void Start()
     {
         UILabel title = GetChild("Center/Bg/Spr_Title/Title").GetComponent<UILabel>();
@@ -43,7 +51,7 @@
         mSpr_Bg = GetChild("Center/Bg").GetComponent<UISprite>();
 
         armyObjs = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < armyObjs.Length; i++)
         {
             armyObjs[i] = GetChild("Center/ArmyItem" + i);
         }
@@ -83,43 +91,46 @@
         }
         else if (cmd == 2204)
         {
-            // This relies on 2203 having arrived first, because IsOneSelf reads battleData.
+            // This relies on 2203 having arrived first, because SetData needs battleData for
+            // IsOneSelf and the nickname.
             SetData((List<BattleSoldier>)data[0]);
         }
     }
 
     private void SetData(List<BattleSoldier> armys)
     {
-        int i, l;
+        // What may be revealed is decided once for the whole update; a march that counts as the
+        // player's own shows everything at any Overlook level.
+        bool isOneSelf = IsOneSelf();
+        bool showSlots = isOneSelf || level >= SlotsLevel;
+        bool showTroops = isOneSelf || level >= TroopsLevel;
+
+        // Every entry adds to the total, including those beyond the last slot.
         int total = 0;
-        // Fills up to five army slots and hides the rest; entries beyond five only add to the
-        // total.
-        for (l = armys.Count, i = 0; i < l; i++)
+        for (int i = 0; i < armys.Count; i++)
         {
             total += armys[i].armyNum;
-            if (i < armyObjs.Length)
+        }
+        armyNumLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleDetailsArmyNum"), total);
+        nameLab.text = battleData.nickname;
+
+        for (int i = 0; i < armyObjs.Length; i++)
+        {
+            if (i < armys.Count)
             {
-                SetArmyItem(armyObjs[i], armys[i]);
+                SetArmyItem(armyObjs[i], armys[i], showSlots, showTroops);
+            }
+            else
+            {
+                armyObjs[i].SetActive(false);
             }
         }
-        armyNumLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleDetailsArmyNum"), total);
-        // i continues from the list count: three entries hide slots 3 and 4, while seven or more
-        // entries skip this loop.
-        for (; i < 5; i++)
-        {
-            armyObjs[i].SetActive(false);
-        }
-        if (battleData != null)
-        {
-            nameLab.text = battleData.nickname;
-        }
 
-        // SelectShow runs after the slots are filled so that it can hide them again.
-        SelectShow();
-
+        // The height is written on every call, because the same sprite is reused between marches.
+        mSpr_Bg.height = showSlots ? FullBgHeight : ReducedBgHeight;
     }
 
-    private void SetArmyItem(GameObject obj, BattleSoldier data)
+    private void SetArmyItem(GameObject obj, BattleSoldier data, bool showSlot, bool showTroops)
     {
         UILabel param;
         Transform trans = obj.transform;
@@ -142,40 +153,10 @@
             // The level label is updated only when the army config is found.
             param.text = "LV." + armyConfig.level;
         }
-        obj.SetActive(true);
-
-        GameObject go = trans.FindChild("Num").gameObject;
-        SelectArmyShow(go);
-    }
-    private void SelectShow()
-    {
-        // The height is reset to 470 on every call, because an earlier call may have shrunk the
-        // same sprite to 300.
-        mSpr_Bg.height = 470;
-
-        if (!IsOneSelf() && level < 7)
-        {
-            mSpr_Bg.height = 300;
-            
-            for (int i = 0; i < 5; i++)
-            {
-                armyObjs[i].SetActive(false);
-            }
-            
-        }
-    }
-    private void SelectArmyShow(GameObject go)
-    {
-        if (!IsOneSelf())
-        {
-            // For other players' marches, the troop count is shown only at Overlook level 9 or
-            // higher.
-            go.SetActive(level >= 9);
-        }
-        else
-        { 
-            go.SetActive(true);
-        }
+        // A withheld slot is filled all the same, because the level label keeps its last text
+        // when a later update finds no army config.
+        obj.SetActive(showSlot);
+        trans.FindChild("Num").gameObject.SetActive(showTroops);
     }
     private bool IsOneSelf()
     {
